The start-up tests check only one bad case of each kind. The dealer-code test tries five digits but never a code that is too long. The short-file check cuts the file to exactly eight lines and no other length. No test shows that a refused save leaves an already saved config.ini and the loaded settings untouched. No test covers a new list with no plate places set at all. Also, the save helper lets a caller pass too few values and only fails later, inside the open settings window. These edge cases should be pinned down so that regressions show up.

The settings tests exercise three things: saving from the settings screen, reading config.ini back at start, and filling a new list from the static ClsAplSet fields. Each path is checked with one typical input and, for the failures, with one bad input. The bad inputs are chosen narrowly. The gaps sit right next to cases the file already claims to cover.

Start with the dealer code. The test is named for "a dealer code of the wrong length", but it sends only "12345", which is one digit short of the six-digit "123456" that the other test accepts. If validation checked only a lower bound, or only that the code is not shorter than six, "1234567" would pass and be saved, and nothing here would catch it. I want the same test to cover both sides of six. The simplest way is to turn the Fact into a Theory with InlineData "12345" and "1234567", pass the code through as a parameter, and keep every assertion as it is. The expected message "ディーラコードが正しくありません。" stays, as do the missing-file check and the empty dealerCD. The comment that says "Five digits" has to become "one digit short or one over".

That test proves a refused save writes nothing by deleting config.ini first and checking that it still does not exist. That covers a first start. It says nothing about the more common case where a good file already exists and the user mistypes the code. A refused save that truncated or rewrote the existing file would pass the current test. So I add a separate Fact. It makes a good save with the same nine values as the round-trip test and keeps the file's bytes and a snapshot from Current(). Then it attempts a save with "12345". It expects the same single message, identical bytes, and an unchanged Current(). Finally it clears and reads the file to show the start still gets the good values. Comparing Current() before and after does not assume anything about whether saving also sets the statics. Either way, a refused save must not move them.

Next is the short file. The round-trip test keeps the first eight lines and expects every setting to come back empty, "not only the last one". Eight is the friendliest short length, because only dealerCD is missing. A reader that tolerated one missing trailing line but mishandled a file with three lines, or an empty file, would not be caught. I read the saved lines once, then loop kept from Settings.Length - 1 down to 0. On each pass I write lines.Take(kept), call Clear, call readConfigFile, and assert that every entry of Current() is string.Empty. For kept = 8 this is exactly the present check. For kept = 0 the file exists but is empty, which is the other end of "short". The existing Take(8) already implies the saved file has at least nine lines, so every Take in the loop is a true prefix.

I keep Clear() before each read and do not preload the full values. The header says the Clear-then-read pattern is how these tests tell loaded values from leftovers. Preloading would claim that the reader actively blanks the settings, which the present comment does not say, and I do not want to assert more about the reader than the current test does.

The save helper has a smaller, self-inflicted edge case. SaveSettings takes params string[] and indexes values[i] for nine boxes inside the callback that Ui.Run fires while the settings window is shown modally. A caller who passes eight values gets an IndexOutOfRangeException from inside a timer callback. That happens before form.Close, so the window is probably still open and the menu handler blocked, and the failure is hard to read. The comment even says "values needs at least nine entries" and leaves the burden on the caller. I check the length at the top of the helper against Settings.Length, which is nine and in the same order as the boxes, as the Settings summary says. If the length differs I throw an ArgumentException with the parameter name "values" before any window opens. I choose exact equality over "at least", because a tenth value would be silently ignored and that is just as much a caller mistake. Every current caller passes exactly nine, so none is affected. The comment inside the callback then states that the length was checked.

I considered moving the boxes array out to a static field so the length check could use it directly. The Settings array already documents that it matches the boxes one for one, so checking against it is enough and avoids moving code that is not part of the problem.

The last gap is the new list. The existing list test fills plate places 1 and 3 and expects {"宇都宮", "群馬"}, which shows that empty places in between are skipped. It never tries the case where none is filled, which is what a first start looks like before anything is saved. A screen that added an empty item per blank place, or that failed when there was nothing to add, would slip through. I add a Fact that only calls Clear and opens the list. It expects ListScreen.Items for cmbPlatePlaceName to be empty, txtApplName and txtTelNo to be empty, and lblCount to read "0 件", the same count text the other list test uses.

Here is an example under the present code. A dealer code of "1234567" is never tried. If the screen accepted it, the saved file would end with 1234567 and every test would stay green. With the Theory, the "1234567" row expects the one-message array and no file, so such a screen fails that row. For the short file, today only an eight-line file is read. After the change, lengths 8, 7 and so on down to 0 are each read from a cleared state, and all nine entries of Current() must be string.Empty every time.

Another example is the helper. SaveSettings("宇都宮") today opens the menu and the settings window, then fails at values[1] from the timer. After the change it throws an ArgumentException naming "values" before GTBA0101 is even created.

A few things need care. After the short-file loop, config.ini is left empty, with zero lines. The other tests either delete it first, overwrite it with a good save, or set the settings directly after Clear, so the leftover does not leak into them. The new refused-save test starts with Clear and a good save, so it does not depend on what earlier tests left behind. The header comment lists what the file checks, so it should also mention that a refused save leaves an existing file alone and that any short file loads nothing.

No check is dropped or loosened. The eight-line case is still one pass of the loop, the five-digit case is still one row of the Theory, and the existing list test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings typed on the settings screen are saved to config.ini and read back at
- * start, that a wrong dealer code saves nothing, and that a new list fills its lists and boxes
- * from the settings. The settings are static ClsAplSet fields. Current reads them and Clear
+ * start, that a file of any short length loads nothing, that a wrong dealer code, too short or
+ * too long, saves nothing and leaves an existing file alone, and that a new list fills its lists
+ * and boxes from the settings, even when none is set. The settings are static ClsAplSet fields. Current reads them and Clear
  * empties them by reflection, in the order of Settings, so each test can tell loaded values from
  * leftovers.
  */
@@ -44,11 +45,17 @@
         /// <summary>Opens 設定 from the menu, types the values and clicks 保存; gives the messages shown.</summary>
         static string[] SaveSettings(params string[] values)
         {
+            // A wrong count would otherwise only fail inside the settings window, from the timer,
+            // while the window is still open.
+            if (values.Length != Settings.Length)
+            {
+                throw new ArgumentException("SaveSettings needs one value for each of the " + Settings.Length + " settings.", "values");
+            }
             string[] shown = null;
             using (GTBA0101 menu = new GTBA0101())
             {
                 // The settings window opens modally from the button handler, so the fill-in runs
-                // from Ui.Run's timer while it is shown. values needs at least nine entries.
+                // from Ui.Run's timer while it is shown. values was checked above to hold nine entries.
                 Ui.Run(() => Ui.Call(menu, "btnSetting_Click", menu, EventArgs.Empty), form =>
                 {
                     string[] boxes = { "txtPlatePlaceName1", "txtPlatePlaceName2", "txtPlatePlaceName3", "txtPlatePlaceName4", "txtPlatePlaceName5", "txtApplName", "txtTelNo", "txtMailAddress", "txtDealerCD" };
@@ -77,28 +84,57 @@
             new ConfigFileUtil_B().readConfigFile();
             Assert.Equal(values, Current());
 
-            // Keeping only the first eight lines leaves the file short. The read then leaves every
-            // setting empty, not only the last one.
-            File.WriteAllLines(ConfigFile, File.ReadAllLines(ConfigFile).Take(8));
-            Clear();
-            new ConfigFileUtil_B().readConfigFile();
-            Assert.All(Current(), value => Assert.Equal(string.Empty, value));
+            // Any file shorter than the nine settings, from eight lines down to an empty one, is
+            // short. The read then leaves every setting empty, not only the missing ones. Each
+            // length is cut from the lines of the saved file.
+            string[] lines = File.ReadAllLines(ConfigFile);
+            for (int kept = Settings.Length - 1; kept >= 0; kept--)
+            {
+                File.WriteAllLines(ConfigFile, lines.Take(kept));
+                Clear();
+                new ConfigFileUtil_B().readConfigFile();
+                Assert.All(Current(), value => Assert.Equal(string.Empty, value));
+            }
         }
 
-        [Fact]
-        public void ADealerCodeOfTheWrongLengthIsRefusedAndNothingIsSaved()
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        public void ADealerCodeOfTheWrongLengthIsRefusedAndNothingIsSaved(string dealerCD)
         {
             // Deleting the file first makes the existence check below prove that the refused save
             // wrote nothing.
             File.Delete(ConfigFile);
             Clear();
 
-            // Five digits, against the six-digit code the other tests accept.
-            string[] shown = SaveSettings("宇都宮", "", "", "", "", "宇都宮自動車", "", "", "12345");
+            // One digit short or one over, against the six-digit code the other tests accept.
+            string[] shown = SaveSettings("宇都宮", "", "", "", "", "宇都宮自動車", "", "", dealerCD);
 
             Assert.Equal(new[] { "ディーラコードが正しくありません。" }, shown);
             Assert.False(File.Exists(ConfigFile));
             Assert.Equal(string.Empty, ClsAplSet.dealerCD);
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheSavedFileAndTheSettingsAsTheyWere()
+        {
+            // A good save first, so there is a file that a refused save could overwrite.
+            string[] values = { "宇都宮", "群馬", "栃木", "とちぎ", "高崎", "宇都宮自動車", "028-111-2222", "info@example.jp", "123456" };
+            Clear();
+            Assert.Empty(SaveSettings(values));
+            byte[] saved = File.ReadAllBytes(ConfigFile);
+            string[] before = Current();
+
+            string[] shown = SaveSettings("高崎", "", "", "", "", "高崎自動車", "", "", "12345");
+
+            Assert.Equal(new[] { "ディーラコードが正しくありません。" }, shown);
+            Assert.Equal(saved, File.ReadAllBytes(ConfigFile));
+            Assert.Equal(before, Current());
+
+            // The start still reads the good values.
+            Clear();
+            new ConfigFileUtil_B().readConfigFile();
+            Assert.Equal(values, Current());
         }
 
         [Fact]
@@ -123,5 +159,21 @@
                 Assert.Equal("0 件", Ui.Get<Label>(form, "lblCount").Text);
             });
         }
+
+        [Fact]
+        public void NewFromTheMenuWithNoSettingsLeavesThePlaceListEmpty()
+        {
+            // Every setting empty, as at a first start before anything is saved. The place list
+            // then holds no entries, not five empty ones.
+            Clear();
+
+            ListScreen.Open(form =>
+            {
+                Assert.Empty(ListScreen.Items(form, "cmbPlatePlaceName"));
+                Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "txtApplName").Text);
+                Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "txtTelNo").Text);
+                Assert.Equal("0 件", Ui.Get<Label>(form, "lblCount").Text);
+            });
+        }
     }
 }
